Reading, measuring and drawing ink strokes in the ink annotation class spells out the same step more than once. Points builds the same point in two branches, and the bounds tracking is four look-alike blocks. BuildAppearance reads the ink color twice and has separate code for a stroke's first point and for the rest, each with its own copy of the offset arithmetic. A future fix to one copy can easily miss the other. Please simplify this so each step appears once. Returned points, bounds and generated appearance content must stay exactly as they are today.

The stroke handling has four spots where one idea is written out several times. When points are read back, the page check has two branches and each constructs a PdfPoint from the same x and y. When points are stored, the code under the "rebuild rect" comment is four blocks of identical shape. When the appearance is drawn, InkColor is evaluated once for the null test and again for GetComponents, and the coordinate offset is computed in two places. None of this gives a wrong result today. The cost is that anyone changing one copy has to remember its twin.

The drawing code matters most. It first checks ink.Length > 1, subtracts rect.LLX and rect.LLY from the first pair and writes it with the m operator. Then a loop starting at index 2 does the same subtraction for every later pair and writes it with l. The only real difference between the two pieces is the operator text. The offset and the number writing are the same work, and they are what must never drift apart, because a stroke whose first point is shifted differently from the rest is visibly broken.

A single loop from index 0 covers both. Its condition, j + 1 < ink.Length, becomes 1 < ink.Length on the first pass, which is the very test that guards the first point now. For later passes it is the same bound the present loop uses. The operator is then chosen by whether j is 0. I considered a small helper that takes a point and an operator, but it would still leave two call sites and two bounds to reason about, so folding the first point into the loop is simpler and adds no new member.

Take a stroke stored as 100, 200, 150, 260, 7 with the rectangle's lower-left corner at 75, 175. The present lines write 25 25 with m, then the loop handles index 2 and writes 75 85 with l, and at index 4 the bound 5 < 5 fails, so the lone 7 is ignored. The merged loop writes 25 25 with m at index 0, 75 85 with l at index 2, and stops at index 4 for the same reason. The sequence of writer calls is identical, so the content is too.

Short strokes need the same care. With one number, the present code writes nothing, and the new loop does not run because 1 < 1 is false. With two or three numbers, both forms write a single m and no l. The check that follows, ink.Length > 3, still decides whether anything is painted, and I leave it alone. Existing dictionaries are wrapped through new PdfInkAnnotation(dictionary), so arrays with an odd or tiny count can plausibly come from files and are not merely theoretical.

For the bounds, the obvious shortening is Math.Min and Math.Max, but they are not an exact replacement. Those methods return NaN as soon as either argument is NaN, while the present comparisons are false for NaN and leave the extreme untouched. A NaN coordinate is bad input, but a tidy-up should not quietly let it spread into the bounds. A conditional expression with the same strict comparison keeps the current outcome, so I use one per extreme and leave a short comment saying why.

With valid numbers the result is easy to follow. After the converted points 100, 200 and 150, 260, and provided the starting extremes lie outside those values, minX is 100, minY is 200, maxX is 150 and maxY is 260 under both forms. On a tie the old block does nothing and the new expression assigns the extreme to itself, which amounts to the same. The valueSet flag is still set right after the comparisons, for every point handled.

On the reading side, I build the point once and convert it only when Page is not null. With no page, stored numbers 100 and 200 come back as a point at 100, 200, as they do now. With a page, the same point goes to ToVisualPoint with the same page argument. The comment about unconverted coordinates remains accurate, so it can stay directly above the new lines.

For the color, one local holds the InkColor value and serves both the null test and GetComponents. The property probably interprets the dictionary entry afresh on each read, so this also saves a little work, but the gain I care about is that the value tested is plainly the value used. The combined condition on color and lineWidth keeps its meaning, so a zero width or a missing color still skips the drawing.

Tests should pin the output rather than the structure. I would compare the decoded appearance content for strokes of one, two, three, four and five numbers, check points read with and without a page, and check the stored rectangle for several strokes, including one whose later points lower the minimum. A case with a null color and one with zero width should confirm that no path operators are written. All of these should pass equally before and after the cleanup, which is the whole claim being made.

@@ -82,14 +82,8 @@
                                 double y = points.GetElementAsNumber(2 * p + 1);
 
                                 // Without a page the stored coordinates are returned unconverted.
-                                if (Page != null)
-                                {
-                                    retval[i][p] = PdfPageUtility.ToVisualPoint(new PdfPoint(x, y), Page);
-                                }
-                                else
-                                {
-                                    retval[i][p] = new PdfPoint(x, y);
-                                }
+                                PdfPoint point = new PdfPoint(x, y);
+                                retval[i][p] = Page != null ? PdfPageUtility.ToVisualPoint(point, Page) : point;
                             }
                         }
                     }
@@ -151,25 +145,12 @@
 								points.Add(new PdfCosNumber(point.Y));
 
                                 // rebuild rect
-                                if (point.X < minX)
-                                {
-                                    minX = point.X;
-                                }
-
-                                if (point.X > maxX)
-								{
-                                    maxX = point.X;
-								}
-
-								if (point.Y < minY)
-								{
-									minY = point.Y;
-								}
-
-								if (point.Y > maxY)
-								{
-									maxY = point.Y;
-								}
+                                // Plain comparisons ignore a NaN coordinate; Math.Min and Math.Max
+                                // would return it.
+                                minX = point.X < minX ? point.X : minX;
+                                maxX = point.X > maxX ? point.X : maxX;
+                                minY = point.Y < minY ? point.Y : minY;
+                                maxY = point.Y > maxY ? point.Y : maxY;
 
 								valueSet = true;
 							}
@@ -386,13 +367,14 @@
 
             // draw annot
             double lineWidth = InkWidth;
+            PdfColor strokeColor = InkColor;
             // A width of 0 or a missing color leaves the stream with no drawing operators, only
             // the optional opacity setup.
-            if (InkColor != null && lineWidth > 0)
+            if (strokeColor != null && lineWidth > 0)
             {
                 // The color's components go into the shared buffer, and finish is how many were
                 // written for the color operator.
-                int finish = InkColor.GetComponents(doubleBuffer, 0);
+                int finish = strokeColor.GetComponents(doubleBuffer, 0);
                 PdfTokenWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, finish, true);
                 PdfTokenWriter.WriteNumber(appearanceStream.InternalStream, lineWidth);
                 PdfTokenWriter.WriteText(appearanceStream.InternalStream, "w\n");
@@ -406,25 +388,17 @@
                         if (inkArray != null && inkArray.Length > 0)
                         {
                             double[] ink = inkArray.ToDoubleArray();
-                            if (ink.Length > 1)
+                            // Steps by pairs: the first starts the path and the others extend it.
+                            // An odd final number has no partner and is skipped.
+                            for (int j = 0; j + 1 < ink.Length; j += 2)
                             {
                                 // Stored points are page coordinates, so subtracting Rect's
                                 // lower-left corner places them in the box that starts at 0,0;
                                 // with Rect [75, 175, ...] the point (100,200) becomes (25,25).
-                                double x0 = ink[0] - rect.LLX;
-                                double y0 = ink[1] - rect.LLY;
-                                PdfTokenWriter.WriteNumber(appearanceStream.InternalStream, x0, y0);
-                                PdfTokenWriter.WriteText(appearanceStream.InternalStream, "m\n");
-                            }
-
-                            // Steps by pairs starting after the first point. An odd final number
-                            // has no partner and is skipped.
-                            for (int j = 2; j + 1 < ink.Length; j += 2)
-                            {
                                 double x0 = ink[j] - rect.LLX;
                                 double y0 = ink[j + 1] - rect.LLY;
                                 PdfTokenWriter.WriteNumber(appearanceStream.InternalStream, x0, y0);
-                                PdfTokenWriter.WriteText(appearanceStream.InternalStream, "l\n");
+                                PdfTokenWriter.WriteText(appearanceStream.InternalStream, j == 0 ? "m\n" : "l\n");
                             }
 
                             if (ink.Length > 3) // paint only if we have more points than the first or single point
